Schema entities can tell whether their meta info or display name was changed and can put either back, but they offer nothing of the kind for the description. Once it is overwritten, the loaded text is gone from the entity. Callers also have to ask about each part separately and undo each one with its own call. We want the default description to be tracked and revertible under the same rules as the other two, its loaded text to be readable, and a way to see and undo several changed parts at once. Existing flags and reverts must keep behaving as they do.

SPSBase already has a small family of members for change handling: MetaInfoChanged and DisplayNameChanged report a state, and RevertMetaInfoToOriginal and RevertDisplayNameToOriginal undo it. The description is the odd one out. Its setter compares the new value with the field, overwrites the field and calls SetPropertyBase. After that the previous text is held nowhere in the entity, so nothing can say that it changed or bring it back.

A concrete case shows it. An attached entity that is not a custom item is loaded with the description "Customer", and a caller assigns "Client". Today _description becomes "Client", SetPropertyBase runs, and a caller who wants to undo the edit has to have remembered "Customer" itself. With the change, the entity reports the description as changed, gives "Customer" as its original, and goes back to it on request, after which the flag is false again.

The first question is where the original should come from. For the other two parts the attached object answers, through its own MetaInfoChanged and DisplayNameChanged. I have no evidence that it has an equivalent for descriptions, and I know that the builder copies the entity's Description onto the schema object, so that object's value follows the edit and cannot serve as the reference. The entity therefore has to keep its own copy, in _originalDescription.

Loading is the natural moment to take that copy. Initialize assigns _description straight from internalObject.Description, bypassing the setter, so recording the original on the next line captures exactly what was loaded. If Initialize runs again, the original is replaced together with the description, which is right: a fresh load is a fresh starting point. The comment above Initialize should say so.

This gives the description a slightly different meaning of original from the other two, and I want the comments to be honest about it. The attached object decides what counts as original for meta info and display names; for the description it is the text at loading. If someone changed the description earlier and that text was stored, the stored text is what a later load treats as original. Recovering anything older would need data this class does not have.

The second way an entity becomes attached is the InternalObject setter, which today only stores the value. An entity built detached with the description "Draft" and attached later would have a null original, so it would look changed immediately, and a revert would wipe "Draft". So when the setter goes from no object to an object, it takes the entity's current description as the original. I prefer that to reading value.Description, because the object may be attached before the description has been copied onto it. Swapping one attached object for another keeps the existing original, so an unsaved edit does not silently stop counting as one.

The rule for when a change counts is repeated today in four members: the object must be attached and ProtectionManager must not treat it as a custom item. A fifth copy would be a poor way to extend this. I put the rule into one private property, HasOriginalState, and express the flags through it. The two revert methods then only need to ask their own flag, since each flag already combines the rule with the object's answer. The order of evaluation stays the same: null first, then the protection test, then the object's flag.

I considered letting the description flag work for custom items as well, because the entity's own copy would make that possible. I decide against it. A caller looking at the three flags together should not find that a custom item can never have changed meta info but can have a changed description. So a custom item whose description goes from "A" to "B" reports no change, has no original to show, and ignores a revert, just as the other two parts do. The same holds for a detached entity.

The flag is a comparison and not a switch set by the setter. If "Customer" becomes "Client" and a user types "Customer" again, the description is unchanged once more with no extra bookkeeping. The comparison uses the same string equality as the setter, so null and an empty string count as different, as they already do when the setter decides whether to return early. Imports also assign Description on entities, so an imported text that differs from the loaded one shows up as a change too, which I think is correct.

Reverting needs no new command. Assigning the original through the Description property updates the field and lets SetPropertyBase send the same BasePropertyChanger as any other edit, and the builder then copies the restored text onto the schema object. Writing the field directly would leave the schema object holding "Client". Because the revert checks the flag first, calling it twice sends one command, not two.

For the overview I use a flags enum, BaseParts, with one value for each of the three parts, a None and an All. ChangedParts combines the three flags, and RevertToOriginal takes the parts to undo and returns those that were found changed among them. With meta info and description changed and BaseParts.All passed, it returns those two and leaves the display name alone. With BaseParts.DisplayName passed in the same state, it returns None and sends nothing. Separate booleans as parameters would read badly at the call site.

Order matters a little in the combined revert. On a display name revert, the builder assigns the original display name back to the entity, and that probably triggers another base property command. Reverting the description first means that any such follow-up already carries the restored text. The parts are worked out before the first step, so the return value describes the state the caller saw. Each step still asks its own flag, so a part that an earlier step happened to settle is not sent again.

Some limits belong in the comments. The flag covers Description only, not the texts reached through DescriptionLCID, since those live in the language indexer and I have no basis here for taking a copy of them. It also remains to be checked whether entities are initialized again after a save. If they are not, the description keeps counting as changed against the text from the last load. All new members are additions, so existing callers of the flags and reverts compile and behave as before.

Tests should pin down the load, edit, revert cycle with "Customer" and "Client", including the value that reaches the schema object. They should also cover typing the original back by hand, a repeated Initialize with a different description, and a detached entity with "Draft" that is attached and must not count as changed. A custom item must report None from ChangedParts. For the combined revert, I would check the returned parts both when everything is requested and when only an unchanged part is.

@@ -3,9 +3,11 @@
  * per-language display names and descriptions, culture info and meta info. An entity is built in
  * one of two ways. It is either built detached from an ID and name, with the name checked, or
  * built from a BasicSchemaPublicClass plus a builder and a manager, whose values are copied in
- * before the abstract Initialize runs. While an internal object is attached, change flags come
- * from it and edits or reverts are sent to the builder as commands. While detached, a description
- * edit only updates the field and reverts do nothing.
+ * before the abstract Initialize runs. While an internal object is attached, the change flags for
+ * meta info and display names come from it, and edits or reverts are sent to the builder as
+ * commands. The description's change flag compares with the text kept here when the entity was
+ * loaded or attached. While detached, a description edit only updates the field, no part counts
+ * as changed and reverts do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,13 @@
 		/// InternalType report Unknown and property edits stay local.
 		/// </summary>
 		private BasicSchemaPublicClass _internalObject;
+
+		/// <summary>
+		/// The description at the time the entity was loaded or attached. It is kept here because
+		/// the builder copies every description edit onto the attached object, so that object
+		/// cannot tell what the text was before.
+		/// </summary>
+		private String _originalDescription;
 		private SchemaManager _schemaManager;
 		private SchemaBuilder _schemaBuilder;
 		private SPSMetaInfoCollection _metaInfo;
@@ -95,7 +104,8 @@
 		/// Builder and manager are assigned to their fields directly rather than through the
 		/// Builder and Manager setters, so ReInit is not triggered while loading. The abstract
 		/// Initialize runs last, after ID, name, description, display names and meta info are in
-		/// place, so overrides can read them.
+		/// place, so overrides can read them. The loaded description also becomes the original
+		/// that DescriptionChanged compares with; a repeated call replaces an earlier original.
 		/// </summary>
 		internal void Initialize(BasicSchemaPublicClass internalObject, SchemaBuilder builder, SchemaManager manager) {
 			_internalObject = internalObject;
@@ -103,6 +113,7 @@
 			Name = internalObject.Name;
 			_isInternalType = internalObject.IsSchemaObject;
 			_description = internalObject.Description;
+			_originalDescription = _description;
 
 			#region DisplayName
 
@@ -201,49 +212,113 @@
 
         public SPSMetaInfoCollection SPSMetaInfo => _metaInfo;
         
-        public bool MetaInfoChanged
-			{
-			get 
-				{
-				// False when detached or when ProtectionManager treats the object as a custom
-				// item.
-				if (_internalObject != null &&  !ProtectionManager.IsCustomItem(_internalObject)) 
-				{
-					return _internalObject.MetaInfoChanged;
-				}
-				return false;
-				}
-			}
-
-		public bool DisplayNameChanged
-			{
-			get 
-				{
-				if (_internalObject != null && !ProtectionManager.IsCustomItem(_internalObject)) 
-				{
-					return _internalObject.DisplayNameChanged;
-				}
-				return false;
-				}
-			}
+		#region Changes against the original
+
+		/// <summary>
+		/// True when there is an original state to compare with and to go back to. A detached
+		/// entity has none, and neither has an object that ProtectionManager treats as a custom
+		/// item. All change flags and reverts below share this rule.
+		/// </summary>
+		private bool HasOriginalState => _internalObject != null && !ProtectionManager.IsCustomItem(_internalObject);
+
+		public bool MetaInfoChanged => HasOriginalState && _internalObject.MetaInfoChanged;
+
+		public bool DisplayNameChanged => HasOriginalState && _internalObject.DisplayNameChanged;
+
+		/// <summary>
+		/// True when Description differs from the text it had when the entity was loaded or
+		/// attached. Setting that text again clears the flag. The texts reached through
+		/// DescriptionLCID are not covered.
+		/// </summary>
+		public bool DescriptionChanged => HasOriginalState && _description != _originalDescription;
+
+		/// <summary>
+		/// The text RevertDescriptionToOriginal goes back to; null when the entity is detached or
+		/// a custom item, and also when it was loaded without a description.
+		/// </summary>
+		public String OriginalDescription => HasOriginalState ? _originalDescription : null;
+
+		/// <summary>
+		/// All parts that currently differ from their original, or None.
+		/// </summary>
+		public BaseParts ChangedParts
+		{
+			get
+			{
+				BaseParts parts = BaseParts.None;
+
+				if (MetaInfoChanged)
+				{
+					parts |= BaseParts.MetaInfo;
+				}
+				if (DisplayNameChanged)
+				{
+					parts |= BaseParts.DisplayName;
+				}
+				if (DescriptionChanged)
+				{
+					parts |= BaseParts.Description;
+				}
+
+				return parts;
+			}
+		}
 
 		public void RevertMetaInfoToOriginal()
-			{
-			// The revert command is sent only when attached, not a custom item and actually
-			// changed; otherwise the call returns without effect.
-			if (_internalObject != null && !ProtectionManager.IsCustomItem(_internalObject) && _internalObject.MetaInfoChanged)
-				{
+		{
+			// The flag is true only when attached, not a custom item and actually changed;
+			// otherwise the call returns without effect.
+			if (MetaInfoChanged)
+			{
 				Builder.ExecuteCommand(new RevertMetaInfoCommand(Manager, Builder, this));
-				}
-			}
+			}
+		}
 
 		public void RevertDisplayNameToOriginal()
-			{
-			if (_internalObject != null && !ProtectionManager.IsCustomItem(_internalObject) && _internalObject.DisplayNameChanged)
-				{
+		{
+			if (DisplayNameChanged)
+			{
 				Builder.ExecuteCommand(new RevertDisplayNameCommand(Manager, Builder, this));
-				}
-			}
+			}
+		}
+
+		public void RevertDescriptionToOriginal()
+		{
+			if (DescriptionChanged)
+			{
+				// Goes through the property, so the attached object gets the restored text by the
+				// same command as any other description edit.
+				Description = _originalDescription;
+			}
+		}
+
+		/// <summary>
+		/// Reverts those of the given parts that are changed and leaves all others alone.
+		/// </summary>
+		/// <returns>The given parts that were found changed, or None.</returns>
+		public BaseParts RevertToOriginal(BaseParts parts)
+		{
+			BaseParts changed = ChangedParts & parts;
+
+			// The description goes first, so that base property commands caused by the later
+			// reverts already carry the restored text.
+			if ((changed & BaseParts.Description) != 0)
+			{
+				RevertDescriptionToOriginal();
+			}
+			if ((changed & BaseParts.MetaInfo) != 0)
+			{
+				RevertMetaInfoToOriginal();
+			}
+			if ((changed & BaseParts.DisplayName) != 0)
+			{
+				RevertDisplayNameToOriginal();
+			}
+
+			return changed;
+		}
+
+		#endregion
 
 		internal InternalType IsInternalType { 
 			get => _isInternalType;
@@ -258,6 +333,10 @@
 
 		private String _description;
 
+		/// <summary>
+		/// The default description. Edits are measured against the text from loading or attaching;
+		/// see DescriptionChanged and RevertDescriptionToOriginal.
+		/// </summary>
 		public String Description
 		{
 			get => _description;
@@ -289,7 +368,15 @@
 
 		internal BasicSchemaPublicClass InternalObject {
 			get => _internalObject;
-			set => _internalObject = value;
+			set {
+				// A detached entity that gets attached starts out unchanged, so its present
+				// description becomes the original. The object's own description is not used, as
+				// it may not have been filled yet. Swapping attached objects keeps the original.
+				if (_internalObject == null && value != null) {
+					_originalDescription = _description;
+				}
+				_internalObject = value;
+			}
 		}
 
 
@@ -326,5 +413,20 @@
 		public class DisplayNameLanguageIndexer :  LanguageIndexer {
 			internal DisplayNameLanguageIndexer(SPSBase owner) : base(owner) { }
 		}
+
+		/// <summary>
+		/// The parts of an entity that can be compared with their original and reverted to it.
+		/// </summary>
+		[Flags]
+		public enum BaseParts {
+			None = 0,
+			MetaInfo = 1,
+			DisplayName = 2,
+			/// <summary>
+			/// The default description, without the texts reached through DescriptionLCID.
+			/// </summary>
+			Description = 4,
+			All = MetaInfo | DisplayName | Description
+		}
 	}
 }
